Saving data is only possible to a named file. The list reader already accepts a stream, but anyone who wants the serialized bytes in memory, or inside a larger stream, has to write a temporary file first and read it back.

We want to write a single object or a whole list to a stream the caller supplies, with the same crypt options and the same bytes as a file. The stream should stay open afterwards, holding complete Base64 text when that option is chosen. A null or unwritable stream should report false. Existing file writing, including how DataToBinary is called, must stay as it is.

The writing side knows only one kind of target. SingleDataToBinary takes binFileName, opens it with File.OpenWrite, wraps the file in a CryptoStream for Base64, serializes, trims the file and closes everything. DataToBinary hands its list to that same method. Reading is less restricted, since BinaryToData has a stream overload, so the missing half is a way to produce those bytes without a path.

Nothing in the serialization itself needs a file. Serializer.Serialize and CryptoStream both work on a plain Stream; only the opening, SetLength and the closing are about files. So I put the format work in a SingleDataToBinary overload that takes a Stream, and let the file method call it and keep just the file parts. A second copy of the crypt switch would be shorter to write, but two writers could drift apart, and the promise here is that a stream gets exactly the bytes a file gets.

The delicate point is the end of the Base64 text. Today the last block comes out when stream.Close() runs on the CryptoStream, and that also closes the stream underneath. For a caller's stream that is a poor fit: someone embedding the data in a larger stream still needs it afterwards. Calling FlushFinalBlock on the wrapper writes the remaining characters and the padding without closing what lies below. I don't dispose the wrapper, because disposing would close the target, and the final block is already out by then.

A small payload shows why that call matters. Suppose the message is the four bytes 0A 02 08 05, whose Base64 text is CgIIBQ==. Three bytes make a full block, CgII, and the fourth waits in the wrapper. Without the final flush an open stream would hold only CgII, which decodes to three bytes and loses the last one. With it, the stream holds all eight characters. With CryptOption.None the same four bytes go straight to the target.

The file method ends up with the same contents, by a slightly different order. At present SetLength probably runs for this payload with the position at 4, and closing the wrapper then extends the file to 8. Under the new order the position is already 8 when SetLength runs, so the file is cut once, at its true end. If an older file of 20 bytes is there, both orders leave 8. An exception from the serializer still propagates through the using block, as it does now.

For targets that cannot be used, I return false before anything is written. The file method already answers false when CanWrite is false, and keeping that check inside the overload lets the file method rely on the result. A null stream gets the same answer. The overload starts at the stream's current position and never trims the target, since whatever follows in a caller's stream is not ours to drop.

The obvious companion would be a stream overload of DataToBinary, but that would do harm. The table-building tool finds that method with GetMethod("DataToBinary") and invokes it with three arguments. A second method of that name makes the lookup ambiguous, and an extra optional parameter makes the argument count wrong at run time, while everything still compiles. A list can go through SingleDataToBinary with List<T> as its type, which is what DataToBinary does already, so I leave a comment there saying so.

Tests should write a list to a MemoryStream with each option and compare the bytes with a file written from the same data, using payload lengths that do and do not divide by three. They should check that the stream is still writable afterwards, that rewinding it and passing it to BinaryToData returns the list, and that null and read-only streams give false. One more should overwrite a longer file with a shorter list in Base64, and another should look DataToBinary up by name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes protobuf-net data files, optionally passing the bytes through a Base64
  * CryptoStream so the file holds Base64 text. Reading goes through BinaryToSingleData or the
- * stream overload of BinaryToData, and writing goes through SingleDataToBinary, with the list
+ * stream overload of BinaryToData, and writing goes through SingleDataToBinary, whose stream
+ * overload also serves the file one and leaves the caller's stream open, with the list
  * methods using List<T> as the payload. A file reads back correctly only with the CryptOption it
  * was written with. A ProtoException becomes null or default, while other exceptions propagate.
  */
@@ -126,24 +127,12 @@
         {
             using (FileStream file = File.OpenWrite(binFileName))
             {
-                Stream stream = file;
-
-                if(file.CanWrite)
+                if(SingleDataToBinary<T>(file, crypt, data))
                 {
-                    switch(crypt)
-                    {
-                        case CryptOption.Base64:
-                            ICryptoTransform toBase64 = new ToBase64Transform();
-                            stream = new CryptoStream(stream, toBase64, CryptoStreamMode.Write);
-                        break;
-                    }
-                    Serializer.Serialize(stream, data);
-
                     // OpenWrite does not truncate an existing file, so the length is cut at the
-                    // write position to drop bytes left over from a longer earlier file.
+                    // write position to drop bytes left over from a longer earlier file. The
+                    // final Base64 block is already written at this point.
                     file.SetLength(file.Position);
-
-                    stream.Close();
                     file.Close();
 
                     return true;
@@ -155,11 +144,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the data from the stream's current position and leaves the stream open. Returns
+        /// false, with nothing written, when the stream is null or not writable.
+        /// </summary>
+        public static bool SingleDataToBinary<T>(Stream stream, CryptOption crypt, T data)
+        {
+            if(stream == null || !stream.CanWrite) return false;
+
+            switch(crypt)
+            {
+                case CryptOption.Base64:
+                    CryptoStream base64 = new CryptoStream(stream, new ToBase64Transform(), CryptoStreamMode.Write);
+                    Serializer.Serialize(base64, data);
+                    // Closing the wrapper would close the caller's stream too, so only the last
+                    // block and its padding are written out here.
+                    base64.FlushFinalBlock();
+                break;
+                default:
+                    Serializer.Serialize(stream, data);
+                break;
+            }
+
+            return true;
+        }
+
         //통신규약을 이용한 직렬화
         public static bool DataToBinary<T>(string binFileName, CryptOption crypt, List<T> data)
         {
             // Writes the whole list as one List<T> message, which is the format BinaryToData reads
-            // back.
+            // back. This method is also looked up by name through reflection, so it must stay the
+            // only DataToBinary; to write a list to a stream, use SingleDataToBinary<List<T>>.
             return SingleDataToBinary<List<T>>(binFileName, crypt, data);
         }
     }
